The asset source summary shows quantities and amounts per source, but not how much of the whole each source makes up. Anyone reading it has to divide every figure by the total by hand, which is the main question such a summary is meant to answer.

For each quantity and amount column, show each row's percentage of that column's total for the chosen dates and company, headed with the original name plus 占比. Existing columns keep their values, formats and order, and percentages must not be totalled. Rows without a value, or columns totalling zero, show an empty percentage.

The summary currently shows what the stored procedure returns and nothing derived from it. LoadData walks the columns of the returned table, puts every column whose name contains 数量 or 金额 into _dicStatisticsColumnSet, and then hands the table to base.ListDataSource. No ratio is worked out anywhere on that path. If three sources come back with 金额 values of 300, 100 and 100, the reader sees those figures but has to work out that the first is 60 percent of the whole.

I compute the share on the client, between the statistics loop and the assignment to ListDataSource. At that point the whole result is in memory and already restricted by the two date pickers and GetFilter, so the denominator is exactly the set of rows being shown. Choosing another company and reloading therefore gives shares within that company, which is what the request means by the chosen dates and company.

The alternative is to have the procedure return the percentages. That would need a database change rolled out together with the client, and it would collide with the naming rule here: a returned column called 金额占比 contains 金额, so the present loop would put it into the statistics set and the grid would format it as money. The client has to learn about share columns in either case, so I keep the whole thing on this side.

That collision is the main trap. Share columns are named after their source, so their names satisfy the same Contains tests as the source. I add them only after the loop that fills _dicStatisticsColumnSet has finished, which keeps them out of the set. The base class probably uses that set for a totals line, and a total of percentages would be either a meaningless 1.00 or a rounding oddity such as 0.9999.

Formatting has the same problem. SetColumnNumber decides by HeaderText, and a header of 金额占比 would take the N format built from FormatNumberMoney. With that setting at 2, a share of 0.6 would read 0.60. The new check comes first in the loop, gives share columns the P2 format and moves on to the next column, so 0.6 reads as 60.00 followed by the percent sign in the user's culture. The two existing checks stay as they are for every other column.

I recognise share columns by a list of names recorded when they are created, not by testing the header for 占比. A suffix test would also catch a column that the procedure itself might return under such a name, perhaps already scaled to 100, and would change how it looks. With the recorded list, only columns this form created get the percentage format. The list is cleared next to the two statistics sets, so it always describes the latest query. The lookup uses DataPropertyName, which for columns generated from the table equals the data column's name. I expect that to be how the base list builds its grid, but it is worth confirming.

The arithmetic is deliberately plain. One pass sums the source column and skips DBNull, and a second writes the value divided by the total, rounded to four places. Four places is exactly what P2 can display, so the stored value and the displayed one agree. For 300, 100 and 100 the total is 500 and the shares are 0.6, 0.2 and 0.2. For a quantity column holding 1, 1 and 1, each share is 0.3333, shown as 33.33 percent, and the three add up to 99.99 percent. I accept that small gap, because pushing the remainder onto one row would misstate that row.

Several inputs must not fail. If the total is zero, dividing decimals would throw, so the fill returns early and leaves the cells empty. The column is still added in that case, so the set of columns does not depend on the figures. A row whose source value is DBNull gets no share either, because showing 0 percent would claim more than the data says. An empty result table simply gains the empty columns. Negative amounts are divided like any others, so a mixture of signs can give a share above 100 percent or below zero; that is arithmetically right, and I see no better convention to impose here.

The name rule says nothing about type, so a text column could contain 数量 in its name. Today that is harmless at this point, since the loop only records the name. Converting its cells to decimal could throw and stop the whole load, so only numeric column types get a share. Text columns are still recorded in the statistics set exactly as before.

The procedure might already return a share column of its own. I skip any source whose name already ends in 占比, which avoids a doubled suffix, and I skip a source when the table already contains the name I would create, because adding a duplicate column name throws. In both cases the procedure's column keeps today's treatment. The sources are also gathered into a list before anything is added, since adding to table.Columns while enumerating it would raise an exception.

Placement is a smaller choice. Putting each share right beside its source would read slightly better, but it would shift the positions of the columns that follow. Appending leaves every existing column at its index, which is safer if the base class or any saved grid layout relies on positions. I do not know that either does, but the request asks for the existing order to hold. Writing the shares marks the rows as modified in the table; a summary table is probably never written back, so I leave the row states alone.

FilterData needs attention as well. It calls LoadData and nothing else, so after a reload any grid column created afresh would carry no format, and a share would appear as a bare 0.6. I call SetColumnNumber after the reload, so the percentage format holds whether or not the grid keeps its old column objects. This also reapplies the quantity and money formats and hides InAssetTypeID again, which matches the state the form sets up in the first place. FilterData still ignores its argument.

The 数量 or 金额 test is now needed in two places, so I move it into one small helper that both the statistics loop and the share code use. Its result is the same expression as before, so the contents of _dicStatisticsColumnSet do not change. One thing has to be checked against the procedure: if it returns its own grand total row, that row would enter the denominator and halve every share. The statistics set suggests that totals are computed on the client, so I assume there is no such row.

A test should pin down the 300, 100, 100 case giving 0.6, 0.2 and 0.2, a zero total and a DBNull source both giving empty cells, and a text column gaining no share. It should also confirm that no generated 占比 name reaches _dicStatisticsColumnSet, that the original columns keep their indices, and that after FilterData a share column still has the P2 format while 金额 keeps its N format. Two reloads in a row are worth covering too, to show that the recorded names are replaced and do not pile up.

@@ -3,9 +3,11 @@
  * usp_FA_AssetSourceTypeStatistics with the start date, the end date and a company clause, binds
  * the returned table to the base list grid, then applies number formats to the grid's columns.
  * Columns whose names contain 数量 or 金额 go into the base class's statistics set, which is cleared
- * before each query.
+ * before each query. Every numeric one of them also gets a derived 占比 column, the row's part of
+ * the column total, which stays out of that set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
@@ -21,6 +23,18 @@
         /// Holds Base_UserManager.isAdmin for the logged-in user and is filled in Init.
         /// </summary>
         private int isAdmin = 0;
+        /// <summary>
+        /// Suffix of the derived share columns, so 金额 gives 金额占比.
+        /// </summary>
+        private const string ShareSuffix = "占比";
+        /// <summary>
+        /// Decimal places kept in a share; four is what the P2 format can show.
+        /// </summary>
+        private const int ShareDecimals = 4;
+        /// <summary>
+        /// Names of the share columns added by the latest query.
+        /// </summary>
+        private readonly List<string> _shareColumnNames = new List<string>();
         public FA_AssetSourceStatisticsView()
         {
             InitializeComponent();
@@ -60,6 +74,12 @@
             if (xfDataGridView.Columns.Count == 0) return;
             foreach (DataGridViewColumn column in xfDataGridView.Columns)
             {
+                // Share columns have 金额 or 数量 in their headers too, so they are handled first.
+                if (_shareColumnNames.Contains(column.DataPropertyName))
+                {
+                    column.DefaultCellStyle.Format = "P2";
+                    continue;
+                }
                 // With FormatNumberMoney set to 2, the format is "N2", so 1234.5 shows as
                 // 1,234.50; a header containing both words ends with the quantity format because
                 // that check runs second.
@@ -73,6 +93,10 @@
 
         }
 
+        /// <summary>
+        /// Runs the query, adds the share columns and binds the result. SetColumnNumber has to
+        /// follow for the shares to show as percentages.
+        /// </summary>
         public void LoadData(string strWhere)
         {
             // strWhere is only length-checked here, and the query builds its clause from
@@ -86,6 +110,7 @@
             //清除原来统计列
             _dicStatisticsColumnSet.Clear();
             _dicStatisticsTotalColumnSet.Clear();
+            _shareColumnNames.Clear();
 
             IDataAccess da = DALFactory.GetDataAccess();
             // The procedure takes its arguments by position: start date, end date, filter clause.
@@ -93,23 +118,87 @@
                         this.xfDatTimPicStartDate.Value, this.xfDatTimPicEndTime.Value, GetFilter()});
             foreach (DataColumn item in ds.Tables[0].Columns)
             {
-                if (item.ColumnName.Contains("数量") || item.ColumnName.Contains("金额"))
+                if (IsStatisticsColumn(item.ColumnName))
                     _dicStatisticsColumnSet.Add(item.ColumnName, 0);
             }
+            // Added after the loop above, so that percentages are never totalled.
+            AddShareColumns(ds.Tables[0]);
 
             base.ListDataSource = ds.Tables[0];
 
             this.Cursor = Cursors.Default;
         }
 
+        #region 占比
+        private static bool IsStatisticsColumn(string columnName)
+        {
+            return columnName.Contains("数量") || columnName.Contains("金额");
+        }
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Appends one share column for each numeric quantity or amount column of the table.
+        /// </summary>
+        private void AddShareColumns(DataTable table)
+        {
+            // Collected first, because Columns must not change while it is enumerated.
+            List<DataColumn> sources = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!IsStatisticsColumn(column.ColumnName) || !IsNumericColumn(column)) continue;
+                // A share returned by the procedure itself is left as it is.
+                if (column.ColumnName.EndsWith(ShareSuffix, StringComparison.Ordinal)) continue;
+                if (table.Columns.Contains(column.ColumnName + ShareSuffix)) continue;
+                sources.Add(column);
+            }
+            foreach (DataColumn source in sources)
+            {
+                DataColumn share = table.Columns.Add(source.ColumnName + ShareSuffix, typeof(decimal));
+                FillShareColumn(table, source, share);
+                _shareColumnNames.Add(share.ColumnName);
+            }
+        }
+        private static void FillShareColumn(DataTable table, DataColumn source, DataColumn share)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[source] != DBNull.Value)
+                    total += Convert.ToDecimal(row[source]);
+            }
+            // Without a total there is no share, and the cells stay empty.
+            if (total == 0) return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[source] == DBNull.Value) continue;
+                row[share] = Math.Round(Convert.ToDecimal(row[source]) / total, ShareDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+        #endregion
+
         #region 过滤
         /// <summary>
         /// The filter argument is ignored, and the reload reads the current pickers and company
-        /// box.
+        /// box. The column formats are applied again afterwards.
         /// </summary>
         public override void FilterData(string filter)
         {
             LoadData("");
+            SetColumnNumber();
         }
         private string GetFilter()
         {
